Game 10's description promises two variants of the subtraction exercise: one where the crayons stay on screen and one where they do not. Today only the first exists. Every question lays out the first-term crayons with the taken-away ones crossed out, so the player can always count the answer rather than work it out. We need a way to hide the crayons while a question is open, either always or after a few warm-up questions. A correct answer, and optionally a mistake, should bring them back. The current setup must keep behaving exactly as it does now.

The class doc lists two variants under "Digitar a conta correta": crayons visible and crayons not visible. The code implements only the first. ShowLevel generates the calculation and draws a random child index. Then, in a single loop, it activates FirstTerm crayons from firstCrayonsArray, gives each that index, and instantiates a line over the first SecondTerm of them. Nothing in the class can suppress this, so every question is a counting exercise. The only real configuration is toAsk, the number of questions.

What is missing is a presentation mode for the first-term crayons. I will model it as a public nested enum with three values. VISIBLE is today's behaviour. HIDDEN keeps the crayons off screen while the question is open. PROGRESSIVE shows them for a configurable number of opening questions and hides them afterwards. That third value matches how the exercise is meant to be taught: show the objects first, then ask for the same operation without them. A plain bool for hidden would cover the doc literally, but it would force a scene to pick one variant for the whole session. The enum costs little more and leaves room for the progression.

The default must be VISIBLE. The Game10 builder configures this component field by field and never touches anything new, so any added field has to default to the current behaviour. The same holds for visibleLevels, which defaults to 1 and matters only in PROGRESSIVE mode, and for two feedback flags, revealOnCorrect and revealOnMistake, both defaulting to true. With VISIBLE, the flags never change anything. I show this below.

The central restructuring is to pull the crayon-and-line loop out of ShowLevel into its own method, RevealFirstCrayons. Then it can run either at the start of a level or later, in response to an answer. The method has to be idempotent: if it ran twice in one level, it would instantiate a second set of crossing lines over the same crayons. So I add a private firstCrayonsRevealed flag. The method returns early when the flag is set and sets it before building anything. DoReset clears the flag along with everything else. The flag also gives DoCheck a cheap way to ask whether the crayons are currently on screen.

The random index needs a look. ShowLevel calls objRandom.getRandom() once per level, and every later read goes through getLastBlock. That stays true when the reveal happens later. getRandom still runs in ShowLevel regardless of mode, and both the delayed first-term reveal and the result crayons read getLastBlock. So a level revealed on a correct answer uses the same child index as it would have if shown at the start. I leave the getRandom call where it is for exactly this reason.

The lines list needs care too. Today DoReset destroys the line objects, and ShowLevel then assigns a fresh list, relying on the order of those two calls. Once lines can be spawned from DoCheck, the list's lifetime should not depend on ShowLevel replacing it. So DoReset now destroys the objects and calls Clear on the same list, and ShowLevel no longer reassigns it. The Count > 0 guard around the loop goes away, because a foreach over an empty list already does nothing. The list is still created once in Start before the first DoReset, so Clear always has a list to work on. The comment claiming that ShowLevel replaces the list becomes false, so I rewrite it. The comment on hiding every first crayon also needs fixing, because a level with hidden crayons now starts with none switched on.

Deciding whether a level starts visible goes into a small ShouldShowCrayons method with a switch over the mode. HIDDEN returns false, PROGRESSIVE returns asked < visibleLevels, and everything else returns true. The counter can be used as is. asked is incremented in the particle-done handler after a correct answer, and the next ShowLevel runs later, when the fade reports VISIBLE. So when ShowLevel runs, asked holds the number of questions already finished. Take PROGRESSIVE with visibleLevels 1 and toAsk 3. The first question runs with asked 0, so 0 < 1 and the crayons show. The second and third run with asked 1 and 2, so they are hidden. A visibleLevels of 0 makes PROGRESSIVE behave like HIDDEN. A value of toAsk or more makes it behave like VISIBLE. A negative value simply never shows the crayons, which is harmless, so I do not add clamping.

Then the feedback. On a correct answer, DoCheck currently activates one result crayon per unit of the result, with the same index. I move that loop into RevealResultCrayons along with its comments, including the note that resultCrayonsArray needs at least as many entries as the largest result. The correct branch now checks whether the crayons are already revealed or revealOnCorrect is set. If so, it calls RevealFirstCrayons and then RevealResultCrayons. In VISIBLE mode the flag is always set by then, the first call is a no-op, and only the result crayons appear, as today. In hidden modes the player gets the full picture after a right answer by default. If revealOnCorrect is false, the level ends with stars and sound but no crayons at all, which is the strictest reading of "não ficam visiveis".

On a wrong answer that still leaves lives, I add a hint. If revealOnMistake is set and the crayons are not yet on screen, RevealFirstCrayons runs after the existing reset of the entry, the bad sound and the log. The life has already been taken by decreaseLifes, so the hint is not free. When the last life goes, the branch still calls die without revealing anything, unchanged. In VISIBLE mode the condition is always false because the flag is already set, so the wrong-answer path is identical to today's.

Here are concrete values for 7 - 3. Under the current lines, ShowLevel activates seven crayons and instantiates three lines before the player types anything, and a correct 4 then activates four result crayons. With the new lines in HIDDEN mode, the level opens with no crayons and no lines, only the terms, the empty result and the blinker. The player who types 4 and checks sees the seven crayons, the three lines and the four result crayons all appear together as the stars play. A player who first types 5 loses a life and immediately sees the seven crayons with three crossed. A correct second try then adds only the four result crayons, because the first term is already out. Under VISIBLE, the same question behaves exactly as it does under the current code.

Other paths are left alone. Keyboard entry, the blinker logic in Update, the fade handling and the life HUD are untouched, and the order of sound, particles and counting on a correct answer stays as it is. The class summary gets a short paragraph tying the enum values to the two variants it already lists, so the doc and the code agree again.

A test should pin down four things. First, in VISIBLE mode the set of active crayons and the number of spawned lines after ShowLevel are exactly FirstTerm and SecondTerm, as today. Second, in HIDDEN mode both are zero until an answer is checked. Third, a hint reveal followed by a correct answer spawns exactly SecondTerm lines and not twice that. Fourth, across three questions in PROGRESSIVE mode with visibleLevels 1, only the first opens with crayons. It is also worth checking that the lines from a revealed level are destroyed and the list emptied before the next level, so that no stray crossings survive into a hidden question.

@@ -15,6 +15,10 @@
     /// 
     /// Jogo 10
     /// Peça para a aluna representar a subtração com os canudinhos e digitar a conta
+    /// 
+    /// crayonMode chooses between the two variants above: VISIBLE always shows the crayons,
+    /// HIDDEN never shows them while the question is open, and PROGRESSIVE shows them for the
+    /// first visibleLevels questions and hides them afterwards.
     /// </summary>
     public class ObjectSubstractionCalcGame : MainGameScript<int>
     {
@@ -36,6 +40,32 @@
         [ReadOnly]
         public int asked;
 
+        /// <summary>
+        /// How the crayons of the first term are presented while a question is open.
+        /// </summary>
+        public enum CrayonDisplayMode
+        {
+            // Crayons and crossing lines are on screen from the start of every question.
+            VISIBLE,
+            // The player works the subtraction out without the crayons.
+            HIDDEN,
+            // The first visibleLevels questions show the crayons, the rest hide them.
+            PROGRESSIVE
+        }
+
+        public CrayonDisplayMode crayonMode = CrayonDisplayMode.VISIBLE;
+
+        // Number of opening questions that still show the crayons in PROGRESSIVE mode.
+        public int visibleLevels = 1;
+
+        // When the crayons were hidden, a correct answer brings them back together with the
+        // result crayons, so the player can see why the answer was right.
+        public bool revealOnCorrect = true;
+
+        // When the crayons were hidden, a wrong answer that still leaves lives shows the
+        // first-term crayons as a hint for the next try.
+        public bool revealOnMistake = true;
+
         //-- util
         public MathKeyboard keyboard;
         public SimpleCalcGenerator simpleCalc;
@@ -47,6 +77,9 @@
 
         private Randomizer objRandom;
         private System.Collections.Generic.List<GameObject> spawnedLines;
+
+        // True once the first-term crayons and their lines are on screen for the current level.
+        private bool firstCrayonsRevealed;
 
 
 
@@ -108,22 +141,20 @@
 
         private void DoReset()
         {
-            // Only destroys the line objects. ShowLevel then replaces the list.
-            if (spawnedLines.Count > 0)
-            {
-
-                foreach (var item in spawnedLines)
-                {
-                    Destroy(item.gameObject);
-                }
-
-            }
+            // Destroys the line objects and empties the list, so a level that reveals its
+            // crayons later never sees the lines of the previous one.
+            foreach (var item in spawnedLines)
+            {
+                Destroy(item.gameObject);
+            }
+            spawnedLines.Clear();
+            firstCrayonsRevealed = false;
 
 
             foreach (var item in firstCrayonsArray)
             {
-                // Every crayon is hidden first so that ShowLevel switches on exactly the number
-                // each term needs.
+                // Every crayon is hidden first so that a reveal switches on exactly the number
+                // each term needs, and a level with hidden crayons starts with none on screen.
                 item.gameObject.SetActive(false);
             }
             foreach (var item in resultCrayonsArray)
@@ -142,15 +173,12 @@
                     canClick = false;
                     GoodFXSoundClip.Play();
                     Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += ObjectSubstractionCalcGame_ParticleSystemDone;
-                    // Reveals one result crayon per unit of the answer, so resultCrayonsArray
-                    // needs at least as many entries as the largest result.
-                    for (int i = 0; i < _calc.getResult(); i++)
+                    // A level that kept its crayons hidden shows the result crayons only when
+                    // revealOnCorrect asks for it, and then brings the first term back too.
+                    if (firstCrayonsRevealed || revealOnCorrect)
                     {
-                        resultCrayonsArray[i].gameObject.SetActive(true);
-                        // getLastBlock reuses the index drawn in ShowLevel, so the result crayons
-                        // match the first-term crayons.
-                        resultCrayonsArray[i].setCurrentChildIndex(objRandom.randomRule.getLastBlock());
-
+                        RevealFirstCrayons();
+                        RevealResultCrayons();
                     }
                 }
                 else
@@ -164,6 +192,13 @@
                         resultTerm.gameObject.SetActive(false);
                         BadFXSoundClip.Play();
                         Debug.Log("BAD!");
+
+                        // With the crayons hidden, the mistake turns them on as a hint. The life
+                        // is already spent, so the hint has a cost.
+                        if (revealOnMistake && !firstCrayonsRevealed)
+                        {
+                            RevealFirstCrayons();
+                        }
                     }
                     else
                     {
@@ -237,11 +272,48 @@
             // getLastBlock.
             objRandom.getRandom();
             
-            spawnedLines = new System.Collections.Generic.List<GameObject>();
-
-
-            // Shows FirstTerm crayons and lays a line over the first SecondTerm of them to mark
-            // what is taken away. For 7 - 3, seven crayons appear and the first three are crossed.
+            // The crayons go on screen now only when this level shows them; otherwise they wait
+            // for a correct answer or a mistake.
+            if (ShouldShowCrayons())
+            {
+                RevealFirstCrayons();
+            }
+
+            Debug.Log(_calc);
+        }
+
+        /// <summary>
+        /// Whether the level about to be shown starts with its crayons on screen. asked still
+        /// counts the questions already answered, so in PROGRESSIVE mode with visibleLevels 1
+        /// the first question shows the crayons and the following ones hide them.
+        /// </summary>
+        private bool ShouldShowCrayons()
+        {
+            switch (crayonMode)
+            {
+                case CrayonDisplayMode.HIDDEN:
+                    return false;
+                case CrayonDisplayMode.PROGRESSIVE:
+                    return asked < visibleLevels;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows FirstTerm crayons and lays a line over the first SecondTerm of them to mark
+        /// what is taken away. For 7 - 3, seven crayons appear and the first three are crossed.
+        /// Does nothing when the crayons of this level are already on screen, so the lines are
+        /// never spawned twice.
+        /// </summary>
+        private void RevealFirstCrayons()
+        {
+            if (firstCrayonsRevealed)
+            {
+                return;
+            }
+            firstCrayonsRevealed = true;
+
             for (int i = 0; i < _calc.FirstTerm; i++)
             {
                 firstCrayonsArray[i].gameObject.SetActive(true);
@@ -253,8 +325,22 @@
                     spawnedLines.Add(Instantiate(line, firstCrayonsArray[i].transform.position, transform.rotation));
                 }
             }
-
-            Debug.Log(_calc);
+        }
+
+        /// <summary>
+        /// Reveals one result crayon per unit of the answer, so resultCrayonsArray needs at least
+        /// as many entries as the largest result.
+        /// </summary>
+        private void RevealResultCrayons()
+        {
+            for (int i = 0; i < _calc.getResult(); i++)
+            {
+                resultCrayonsArray[i].gameObject.SetActive(true);
+                // getLastBlock reuses the index drawn in ShowLevel, so the result crayons
+                // match the first-term crayons.
+                resultCrayonsArray[i].setCurrentChildIndex(objRandom.randomRule.getLastBlock());
+
+            }
         }
 
     }
